The set-all and clear-all items of the payment-constraint grid work only column by column: they tick or untick one payment type for every discount type. When the focused cell is in the discount-name column, the items do nothing at all. Allowing or forbidding every payment type for a single discount type therefore takes one click per payment column. The items should also work across the row: with the name cell of a discount type focused, set-all should allow every payment type for that discount and clear-all should forbid them all. Service-fee rows stay read-only.

The lower grid of this control is a matrix. Each row is a DiscountConstraint for one discount type, and each payment type has its own unbound Boolean column whose Tag carries the PaymentTypeNative. The first column is columnlDiscountPaymentConstrainDiscount, which shows the discount name and has no payment type in its Tag. menuItemConstraintsSetAll_Click and menuItemConstraintsClearAll_Click read FocusedColumn.Tag as PaymentTypeNative. When that cast yields null, which is the case on the name column, they skip everything. The doc comment on the set-all handler says so directly: nothing happens when the focused column is the name column.

This leaves a real gap. Making one discount usable with every payment type, or with none, is an ordinary thing to want. Today the user has to either tick each cell in the row or run set-all once per payment column. Running set-all per column is wrong for this job anyway, because it changes every other discount type in that column too. Meanwhile the name column is the natural place to stand when you mean "this whole discount", and right now it produces a silent no-op.

I want the name column to give the two existing menu items a row meaning. This needs no new menu entries and no new resource strings. The items' captions most likely already speak of setting and clearing all, and that reads correctly for a row as well as a column. The behaviour becomes: a payment column focused means the whole column, as today; the name column focused means the whole focused row. Adding separate row items would need designer changes and new localized texts, which is more surface for the same outcome. I also expect the menu items are probably shown whatever the focused column is, since the handlers already guard against a useless column. That still has to be checked against the designer, but it does not affect correctness here.

For the row case I add a static helper next to SetConstraintsByPaymentType. It takes one DiscountConstraint, the payment types, and the value. It follows the column helper exactly. A ServiceFeeDiscountTypeNative row is left untouched, matching the ShowingEditor cancellation and the Where filter in the column helper. For each payment type it reads the old value through the dictionary indexer and writes the new one. It calls DiscountManagmentEngine.SetConstraint with the negated value only when old and new differ. The negation matches the cell editor, because the engine's flag means forbidden while the dictionary stores allowed.

The payment types for the row path come from the grid's own columns, not from a new engine query. LoadData builds the columns and every row's Constraints dictionary from the same paymentTypes list in the same call. So the Tags of the current columns are exactly the keys every current row has, and the indexer is safe. A fresh GetAllPaymentTypes call could disagree with what is on screen, for example if a payment type was added since the last reload. The indexer would then throw on a missing key, and the result would not match what the user sees. A small private method collects the Tags, drops null ones (which removes the name column), and materializes a list in the order LoadData added the columns.

Both click handlers end up doing almost the same thing, so I move their bodies into one private method that takes the value. It reads the focused column once. If that column's Tag is a payment type, it keeps the current path: it casts DataSource to List of DiscountConstraint, stops if that fails, and calls SetConstraintsByPaymentType. If the focused column is columnlDiscountPaymentConstrainDiscount, it takes the focused row through GetFocusedRow<DiscountConstraint>, which ShowingEditor already uses on this view. It stops if there is no such row and otherwise calls the row helper. Any other column, and a null focused column, returns without refreshing. That mirrors today's early exits. RefreshData runs only after one of the two helpers has been called, as before, so the unbound cells re-read the dictionaries.

I compare the focused column by reference with the designer field rather than checking for a null Tag. The reference check names the intent precisely. It also stays correct if another non-payment column is ever added, because such a column would not quietly turn into a row command. LoadData re-adds that same designer object on every rebuild, so the reference stays valid across reloads.

Here is an example. Payment types A, B and C exist, and row X (not a service-fee type) shows A ticked and B and C unticked. The user focuses X's name cell and chooses set-all. Under the present lines the Tag cast gives null, so nothing changes and the engine is not called. Under the new lines B and C become true, and SetConstraint is called twice, for (B, X) and for (C, X), each with false. A is already true, so it produces no call. Choosing clear-all on the same row afterwards flips A, B and C to false and sends three calls with true.

A second example covers the read-only case. If the focused row is a service-fee discount, set-all on its name cell changes nothing and calls nothing, which is the same outcome the cell editor enforces. With a payment column focused, behaviour is unchanged from today: every non-service-fee row in that column is set, and only the changed ones reach the engine.

There are a few edge cases. A group row or an empty grid makes GetFocusedRow return null, probably, so the row path exits without a refresh. Sorting by the name column does not matter, because the focused row object is used rather than an index. A row whose values already all equal the target produces no engine calls, though the refresh still runs, which is harmless.

Several comments become false and have to be mended. The handler doc that says nothing happens on the name column must describe the row behaviour. The ShowingEditor comment names only SetConstraintsByPaymentType as the other place that skips service-fee rows, so it has to mention the row helper too. In LoadData, the comment on the column Tag and the comment on the list read back through DataSource now describe only the column path, so both need a word about the row path. The header comment's summary of the set-all and clear-all items also gains the row case.

Nothing a caller outside the control relies on changes. LoadData keeps its signature and return value, and the public constructor is untouched, so the existing code that creates the control, calls LoadData and casts it from the main form's controls keeps working. The new members are private, and the engine calls use the same SetConstraint signature the file already uses.

A test should pin down several things. On the name column, set-all and clear-all change only the focused row. Each changed cell causes exactly one SetConstraint call with the negated value, and unchanged cells cause none. A service-fee row ignores both commands. The payment-column path still behaves as before, including skipping service-fee rows. It is also worth checking that after a reload the name column still triggers the row path, since the column collection is cleared and rebuilt there.

@@ -5,7 +5,9 @@
  * re-run it whenever a discount type or discount period changes. The header buttons, the row
  * context menu, double-click and the Enter and Delete keys all go through GetCurrentStrategy,
  * which reads the focused row of the upper grid. Checkbox edits and the set-all and clear-all menu
- * items write the changed pairs back to the engine.
+ * items write the changed pairs back to the engine. The set-all and clear-all items act on the
+ * focused payment-type column, or on every payment type of the focused row when the focused column
+ * is the discount-name column.
  */
 using System;
 using System.Collections;
@@ -96,8 +98,9 @@
             {
                 // Unbound Boolean column whose Tag carries the payment type. The
                 // CustomUnboundColumnData handler and the set-all and clear-all items find the
-                // payment type through that Tag. VisibleIndex counts from 1, so with payment types
-                // A and B the columns are name 0, A 1, B 2.
+                // payment type through that Tag; for a whole row the items collect the payment
+                // types from the Tags of all columns. VisibleIndex counts from 1, so with payment
+                // types A and B the columns are name 0, A 1, B 2.
                 var gridColumn = new GridColumn()
                 {
                     Caption = paymentType.Name,
@@ -142,7 +145,8 @@
             }
 
             // The list set here is what the set-all and clear-all handlers read back through the
-            // view's DataSource as a List of DiscountConstraint.
+            // view's DataSource as a List of DiscountConstraint when a payment column is focused.
+            // On the name column they work on the focused row object instead.
             gridCtrlDiscountPaymentConstraint.DataSource = dataSource;
 
             gridViewlDiscountPaymentConstraint.EndInit();
@@ -485,37 +489,96 @@
         }
 
         /// <summary>
-        /// Ticks the focused payment-type column for every row that is not a service-fee row.
-        /// Nothing happens when the focused column is the name column, because its Tag is not a
-        /// payment type.
+        /// Applies one value to every payment type of a single discount type row. The payment types
+        /// come from the column Tags, and LoadData created a key for each of them in every row, so
+        /// the indexer finds each key. A service-fee row is read-only and is left untouched. Only
+        /// payment types whose value changes reach the engine, with the negated flag.
+        /// </summary>
+        private static void SetConstraintsByDiscountType(DiscountConstraint discount, IEnumerable<PaymentTypeNative> payments, bool value)
+        {
+            if (discount.DiscountType is ServiceFeeDiscountTypeNative)
+                return;
+
+            // Example with value false: payment types already false are left as they are, and one
+            // that was true becomes false and sends SetConstraint with true.
+            foreach (var payment in payments)
+            {
+                var oldVal = discount.Constraints[payment.Id];
+                discount.Constraints[payment.Id] = value;
+
+                // Если значение изменилось
+                if (oldVal ^ value)
+                {
+                    DiscountManagmentEngine.SetConstraint(payment, discount.DiscountType, !value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the payment types of the current constraint columns, in the order LoadData added
+        /// them. The name column has no payment type in its Tag and is left out.
+        /// </summary>
+        private IEnumerable<PaymentTypeNative> GetConstraintPaymentTypes()
+        {
+            return gridViewlDiscountPaymentConstraint.Columns
+                .Cast<GridColumn>()
+                .Select(column => column.Tag as PaymentTypeNative)
+                .Where(payment => payment != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// With a payment-type column focused, applies the value to that column for every row that
+        /// is not a service-fee row. With the name column focused, applies it to every payment type
+        /// of the focused row, unless that row is a service-fee row. Does nothing when no column is
+        /// focused, or when the rows cannot be read.
+        /// </summary>
+        private void SetFocusedConstraints(bool value)
+        {
+            var focusedColumn = gridViewlDiscountPaymentConstraint.FocusedColumn;
+            if (focusedColumn == null)
+                return;
+
+            var payment = focusedColumn.Tag as PaymentTypeNative;
+            if (payment != null)
+            {
+                var discounts = gridViewlDiscountPaymentConstraint.DataSource as List<DiscountConstraint>;
+                if (discounts == null)
+                    return;
+                SetConstraintsByPaymentType(discounts, payment, value);
+            }
+            else if (focusedColumn == columnlDiscountPaymentConstrainDiscount)
+            {
+                var row = gridViewlDiscountPaymentConstraint.GetFocusedRow<DiscountConstraint>();
+                if (row == null)
+                    return;
+                SetConstraintsByDiscountType(row, GetConstraintPaymentTypes(), value);
+            }
+            else
+                return;
+
+            // Forces the unbound cells to read the updated dictionaries again.
+            gridViewlDiscountPaymentConstraint.RefreshData();
+        }
+
+        /// <summary>
+        /// Ticks the focused payment-type column for every row that is not a service-fee row. When
+        /// the focused column is the name column, ticks every payment type of the focused row
+        /// instead.
         /// </summary>
         private void menuItemConstraintsSetAll_Click(object sender, EventArgs e)
         {
-            if (gridViewlDiscountPaymentConstraint.FocusedColumn == null)
-                return;
-
-            var payment = gridViewlDiscountPaymentConstraint.FocusedColumn.Tag as PaymentTypeNative;
-            var discounts = gridViewlDiscountPaymentConstraint.DataSource as List<DiscountConstraint>;
-            if (payment != null && discounts != null)
-            {
-                SetConstraintsByPaymentType(discounts, payment, true);
-                // Forces the unbound cells to read the updated dictionaries again.
-                gridViewlDiscountPaymentConstraint.RefreshData();
-            }
-        }
-
+            SetFocusedConstraints(true);
+        }
+
+        /// <summary>
+        /// Unticks the focused payment-type column for every row that is not a service-fee row.
+        /// When the focused column is the name column, unticks every payment type of the focused
+        /// row instead.
+        /// </summary>
         private void menuItemConstraintsClearAll_Click(object sender, EventArgs e)
         {
-            if (gridViewlDiscountPaymentConstraint.FocusedColumn == null)
-                return;
-
-            var payment = gridViewlDiscountPaymentConstraint.FocusedColumn.Tag as PaymentTypeNative;
-            var discounts = gridViewlDiscountPaymentConstraint.DataSource as List<DiscountConstraint>;
-            if (payment != null && discounts != null)
-            {
-                SetConstraintsByPaymentType(discounts, payment, false);
-                gridViewlDiscountPaymentConstraint.RefreshData();
-            }
+            SetFocusedConstraints(false);
         }
 
         #region KeyDown
@@ -541,7 +604,7 @@
 
         /// <summary>
         /// Cancelling the editor makes every checkbox on a service-fee row read-only, the same rows
-        /// that SetConstraintsByPaymentType skips.
+        /// that SetConstraintsByPaymentType and SetConstraintsByDiscountType skip.
         /// </summary>
         private void gridViewlDiscountPaymentConstraint_ShowingEditor(object sender, CancelEventArgs e)
         {
